Syncing a locally held open issue can go wrong without anyone noticing. The issue is only looked for in the organisation group of the selected account's first driver, so one held under another driver's group is reported as missing. An issue whose status is neither Open nor Resolved is reported as synced although nothing was sent.

We want the issue found under any of the account's drivers, and success reported only when a request was made or the entry was already synced. An unsupported status, or an account without drivers, should give a failed result with a readable reason.

The runner takes one cached entry, loads the open issue by record id and calls either DeclineOpenIssueAsync or ApproveOpenIssueAsync. What it returns is the only thing the caller learns about the outcome, so a SyncResult with Success set to true should mean that the server has been told. At two points that link between result and reality breaks.

The first is the lookup. The group passed to SelectByIdAsync comes from Drivers.FirstOrDefault().OrganisationGroupId, so only one driver ever counts. Take an account whose drivers belong to groups 10 and 20, and an issue with id 7 stored under group 20. Today the store is asked for (10, 7), returns null, and the issue is treated as not found. Nothing is wrong with the issue itself; the runner simply never looks in group 20.

The second is the status. The switch has a case for Open and one for Resolved and nothing else, and the comment beneath it admits that the success result is reached even when no request was made. An issue in any further status therefore falls straight through and comes back with Success = true. If the caller then marks the entry as synced, which it probably does, the outcome is lost for good without a trace.

For the lookup I collect the group ids of all drivers, make them distinct and keep them in driver order. The first group is queried exactly as now, and the remaining ones only while the result is still null. With groups 10 and 20 and id 7, the store is asked for (10, 7) and then (20, 7), and the issue found there goes on to the same switch. An issue that is found under the first driver today is still found by the same single query, so the common case costs no extra store call.

I considered querying every group and complaining if more than one answers. That would turn a lookup that works today into a possible failure, and it rests on a question about record ids that I cannot settle from here. They are probably unique in the local store, but that still has to be checked. Stopping at the first match keeps the first driver's group in front, which is the precedence the present code already implies.

Distinct matters because several drivers of one account may well share a group. Three drivers in groups 10, 10 and 20 lead to at most two queries instead of three. It keeps the first occurrence of each value in practice, so the order of attempts follows the order of the drivers.

An account with no drivers needs its own answer. Today FirstOrDefault() yields null there, and reading OrganisationGroupId from it presumably throws a null reference exception, whose generic message ends up in the failed result. That is already a failure, but the text tells nobody what to fix. Since I need the first element of the list anyway, I check for an empty list before indexing and return a result saying, for id 7, "Open issue 7 not sent: the selected account has no drivers". Exceptions from the store or the network keep travelling the path the comment above the lookup describes.

For the status I add a default branch that returns a failed result naming the status. The alternative is to guess that an unknown status should be declined or approved, and that would send a decision nobody took. Throwing from the branch would also end in a failed result, but an ordinary, foreseeable state does not deserve an exception. The cost is that such an entry no longer counts as done, so it may be attempted again on later runs; I prefer that to a false success, though the caller's retry behaviour still has to be checked.

Both new failures have the same shape, so they share one small private method, NotSent, which logs a warning and builds the result with the reason in LastStatus. I leave the existing not-found branch alone: its meaning is still right, only now it is reached after every group has been tried. The callers obtain the runner through IOpenIssueRunner, registered as transient, and nothing in that arrangement has to move, because the additions are all private to the class.

Several comments stop being true and have to follow. The header speaks of the first driver's group, and the remark under the switch says that success is reached for every status. After the default branch exists, that point is reached only once one of the two awaited calls has completed. I also want the class documentation to state what success means, since that promise is the point of the whole change.

Tests should pin down the order and the stopping rule: with the issue in the second group, both groups are queried and the right endpoint is called once; with it in the first, only one query happens. An issue in neither group still fails. A status other than Open and Resolved must give Success = false, a LastStatus containing that status, and no call on the response service. An empty driver list must give the message above without touching the store, and Open and Resolved must still lead to decline and approve respectively.

@@ -1,9 +1,10 @@
 /*
  * Sends the outcome of one locally held open issue to the server. ExecuteAsync returns success for
- * entries already marked synced. Otherwise it loads the issue by record id, within the
- * organisation group of the selected account's first driver, and calls the decline or approve
- * endpoint of IOpenIssueResponse according to the issue's status. A missing issue or any exception
- * produces a failed SyncResult.
+ * entries already marked synced. Otherwise it loads the issue by record id, trying the organisation
+ * groups of the selected account's drivers in order until one of them holds it, and calls the
+ * decline or approve endpoint of IOpenIssueResponse according to the issue's status. An account
+ * without drivers, a missing issue, a status that has no endpoint or any exception produces a
+ * failed SyncResult.
  */
 using ValroLio.Mobile.Authentication.Interfaces;
 using ValroLio.Mobile.Data.Interfaces;
@@ -21,6 +22,11 @@
     /// <summary>
     /// Class <c>OpenIssueRunner</c> 
     /// </summary>
+    /// <remarks>
+    /// A successful result means that the outcome was sent to the server, either by this call or
+    /// earlier for an entry that is already synced. Whenever nothing could be sent the result is
+    /// a failed one, and its <c>LastStatus</c> holds the reason.
+    /// </remarks>
     internal class OpenIssueRunner : Interfaces.IOpenIssueRunner
     {
         private readonly ILogger<OpenIssueRunner> _logger;
@@ -51,6 +57,21 @@
             return await ExecuteAsync(item.RecordId);
         }
 
+        /// <summary>
+        /// Logs why no request was made for an open issue and builds the matching failed result.
+        /// </summary>
+        /// <param name="id">Record id of the open issue</param>
+        /// <param name="reason">Readable reason, reported in <c>LastStatus</c></param>
+        private SyncResult NotSent(long id, string reason)
+        {
+            _logger.LogWarning("Open issue {id} not sent: {reason}", id, reason);
+            return new SyncResult()
+            {
+                Success = false,
+                LastStatus = $"Open issue {id} not sent: {reason}"
+            };
+        }
+
         private async Task<SyncResult> ExecuteAsync(long id)
         {
             _logger.LogDebug("Executing sync for open issue {id}", id);
@@ -58,7 +79,23 @@
             {
                 // Any exception from the driver lookup, the store query or the network call is
                 // caught below and returned as a failed result carrying the message.
-                var openIssue = await _store.OpenIssue.SelectByIdAsync(_account.SelectedAccount.Drivers.FirstOrDefault().OrganisationGroupId, id);
+                var groupIds = _account.SelectedAccount.Drivers
+                    .Select(driver => driver.OrganisationGroupId)
+                    .Distinct()
+                    .ToList();
+                if (groupIds.Count == 0)
+                {
+                    return NotSent(id, "the selected account has no drivers");
+                }
+
+                // The first driver's group is tried first. The other groups are only queried as
+                // long as the issue has not been found.
+                var openIssue = await _store.OpenIssue.SelectByIdAsync(groupIds[0], id);
+                for (var i = 1; openIssue == null && i < groupIds.Count; i++)
+                {
+                    openIssue = await _store.OpenIssue.SelectByIdAsync(groupIds[i], id);
+                }
+
                 if (openIssue == null)
                 {
                     _logger.LogWarning("Open issue not found {id}", id);
@@ -69,7 +106,8 @@
                     };
                 }
                 // Open maps to a decline call and Resolved to an approve call; for example, an
-                // issue still Open is sent through DeclineOpenIssueAsync.
+                // issue still Open is sent through DeclineOpenIssueAsync. Any other status has no
+                // request on the server side and must not be reported as synced.
                 switch (openIssue.Status)
                 {
                     case OpenIssueStatus.Open:
@@ -78,9 +116,10 @@
                     case OpenIssueStatus.Resolved:
                         await _response.ApproveOpenIssueAsync(openIssue.ToUIModel());
                         break;
+                    default:
+                        return NotSent(id, $"there is no request for status {openIssue.Status}");
                 }
-                // Reached for every status, including statuses with no case above, for which no
-                // request was made.
+                // Reached only after one of the two requests above has completed.
                 return new SyncResult()
                 {
                     Success = true
